The lazy-load stack trace fixup never resolves proxies whose entity class is nested inside another class. The lookup of the base type inside its assembly checks only top-level types. For those entities the proxy frame is cached as unresolved and the raw proxy frame is shown instead of the entity's own method and source line.

Nested entities should be found. Their frames should report the type in the same Outer+Inner form reflection uses, together with their real namespace. Whenever the type or method cannot be found, the assembly file that was opened for the lookup should be released.

When a frame belongs to a runtime-generated proxy, TryGetStackTraceFromCecil takes the proxy's BaseType, reads that type's assembly with Cecil, and calls GetCecilType to find the matching TypeDefinition. GetCecilType walks each module's Types collection and compares each entry's FullName with the reflection FullName of the base type. In Cecil, a module's Types collection holds only top-level types. Nested types sit in each type's NestedTypes collection. A nested entity is never reached.

Even if the walk did reach it, the names would not compare equal. Reflection separates a nested type from its declaring type with a plus sign, so a class Line declared inside Shop.Domain.Order reports Shop.Domain.Order+Line. Cecil builds the full name of the same type with a slash, Shop.Domain.Order/Line. So a nested entity fails for two reasons: the search stops at the top level, and the naming conventions differ. GetCecilType returns null, TryGetStackTraceFromCecil returns false, and AddFrameUsingLazyLoadingFixup caches null for that method. From then on every call through that proxy method returns false straight from the cache, and the caller probably falls back to the raw proxy frame.

The same problem affects the frame built after a successful lookup. It sets Type from cecilType.FullName and Namespace from cecilType.Namespace. For a nested type the first would be the slash form, which probably does not match how the rest of the appender names types, since those names come from reflection. The second would be empty, because Cecil does not give nested type definitions a namespace of their own. The namespace belongs to the outermost declaring type. Fixing only the lookup would turn a missing frame into a frame with a wrong type name and a blank namespace.

There is a second weakness on the same failure path. TryGetStackTraceFromCecil opens the assembly with ReadAssembly and wraps only the final AddDataFromPdbIfFound call in a using block. When GetCecilType returns null, the method returns false before it reaches that block. When GetDefinition finds no method, First throws and the exception leaves the method. In both cases the AssemblyDefinition, and the symbol reader that ReadSymbols opened with it, are never disposed. That leaves the assembly and its symbols file held open. Nested entities currently take exactly this path, so this fix belongs with the lookup fix.

For the search itself I write a small recursive FindType over a collection of TypeDefinition. It compares each type's name in reflection form and descends into NestedTypes only when the wanted name starts with that type's name followed by a plus sign. That prefix test keeps the walk from visiting the nested types of every unrelated class in the assembly. GetCecilType then asks each module in turn and returns the first hit. The existing comment says that the break left only the inner loop, so with several modules the last match won. Returning at once changes that to first match. No normal assembly has the same full name in two modules, so this should make no practical difference, but I update the comment so it describes the new behaviour.

I considered the opposite conversion: turn the reflection name into Cecil's slash form and keep comparing against FullName. But the frame also needs the reflection form for its Type field. One helper, GetReflectionFullName, which replaces '/' with '+' in the Cecil full name, covers both the lookup and the frame. Cecil's own ModuleDefinition.GetType also has an overload that accepts runtime names, but the explicit walk keeps the matching rule in this file, where it can be read next to the rest of the lookup.

GetNamespace follows DeclaringType up to the outermost type and returns that type's Namespace. For a top-level type the loop does not run and the result equals cecilType.Namespace, as today. For a top-level type, GetReflectionFullName returns the same string as FullName, because top-level names contain no slash. So every frame that resolves today resolves to the same values afterwards.

For the disposal problem, I move the using block up so it starts right after ReadAssembly and covers the type lookup, the method lookup, building the frame, and reading the PDB data. The early return false and any exception from GetDefinition now leave through the using block and dispose the assembly. The results stay the same on every path. The null type still gives false. The throw from First still reaches the catch in AddFrameUsingLazyLoadingFixup and still becomes an uncached false. The out parameter is still assigned before AddDataFromPdbIfFound runs, as it is now.

Here is an example. Take a proxy for Shop.Domain.Order+Line, whose Total getter the proxy overrides. Today GetCecilType sees Shop.Domain.Order among the top-level types, compares Shop.Domain.Order with Shop.Domain.Order+Line, finds no match, and returns null. The method is cached as null, the assembly stays open, and the caller gets false. With the new lines, FindType sees that Shop.Domain.Order+Line starts with Shop.Domain.Order+, descends, and matches Line because Shop.Domain.Order/Line becomes Shop.Domain.Order+Line. GetDefinition then finds get_Total. The frame reports Type Shop.Domain.Order+Line and Namespace Shop.Domain, with the line and file from the PDB when it has them, and the assembly is disposed.

Now a top-level entity Shop.Domain.Customer. Both versions match it among the module's top-level types. Both produce Type Shop.Domain.Customer and Namespace Shop.Domain. The only difference is that the assembly is read and searched inside the wider using block.

GetDefinition needs no change for nested types. It compares p.ParameterType.FullName with the full name that ImportReference gives for each reflection parameter type. Both sides use Cecil's naming, so a nested parameter type yields the slash form on both and still matches.

There are a few edge cases. A closed generic base type has a reflection FullName that carries its type arguments, so it still matches nothing and still ends in false, as today, but now the file is closed. Reflection can return null for FullName when a type contains unbound generic parameters. A proxy base is always a concrete type, but I return null early in that case anyway. Otherwise the prefix test would throw, and the failure would stop being cached. With the early return the outcome stays a cached false, as it is today. Names in C# cannot contain a plus sign, so the prefix test cannot confuse a sibling type such as OrderLine with a type nested in Order: the test requires the plus sign right after Order.

The comments change with the code. The file header mentions that the base type may be a nested class. The summary of TryGetStackTraceFromCecil says that names are reported in reflection form and that the assembly is disposed on every path. The summary of GetCecilType loses its remarks about top-level types and the last match winning. The summary on GetDefinition stays true, since its throw is still turned into false by the caller's catch.

A test should build an entity nested inside another class, create a lazy proxy for it, and pass a frame from a proxied method to AddFrameUsingLazyLoadingFixup. It should check that the call returns true and that the added frame carries the plus-form type name, the outer namespace, and the method name. A second case should check that a top-level entity still yields exactly the type and namespace it yields today. A third should point at a type that the lookup cannot find and check that the assembly file can be opened for writing afterwards, which shows the handle was released.

@@ -1,7 +1,8 @@
 /*
  * Replaces stack frames from runtime-generated lazy-loading proxies with a frame for the same
  * method on the proxy's base type. That method is read by Mono.Cecil from the base type's assembly
- * file, using its symbols when present. Results are cached per MethodBase in a static dictionary
+ * file, using its symbols when present; the base type may be a nested class. Results are cached
+ * per MethodBase in a static dictionary
  * behind a ReaderWriterLock. A lookup that returned false is cached as null so it is not read
  * again, but a lookup that throws is not cached.
  */
@@ -87,8 +88,10 @@
 
 		/// <summary>
 		/// Reads the base type's assembly from disk with symbols. The frame starts with a
-		/// placeholder filename and line and column 0, which PDB data overwrites when found. An
-		/// assembly with no location fails here.
+		/// placeholder filename and line and column 0, which PDB data overwrites when found. Type
+		/// and namespace are reported in reflection form, so a nested class reads Outer+Inner with
+		/// the namespace of its outermost declaring type. An assembly with no location fails here.
+		/// The assembly is disposed on every path, including when the type or method is not found.
 		/// </summary>
 		private static bool TryGetStackTraceFromCecil(StackFrame frame, Type type, out StackTraceFrame stackTraceFrame)
 		{
@@ -98,23 +101,23 @@
 			if (location == null) // dynamic assembly?
 				return false;
 			AssemblyDefinition assembly = AssemblyDefinition.ReadAssembly(location, new ReaderParameters { ReadSymbols = true });
-			TypeDefinition cecilType = GetCecilType(nonLazyType, assembly);
-			if (cecilType == null)
-				return false;
-			MethodDefinition definition = GetDefinition(cecilType, frame);
-
-			stackTraceFrame = new StackTraceFrame
-			                  {
-			                  	Column = 0,
-			                  	FullFilename = "could not find source file",
-			                  	Line = 0,
-			                  	Method = definition.Name,
-			                  	Namespace = cecilType.Namespace,
-			                  	Type = cecilType.FullName
-			                  };
-
 			using (assembly)
 			{
+				TypeDefinition cecilType = GetCecilType(nonLazyType, assembly);
+				if (cecilType == null)
+					return false;
+				MethodDefinition definition = GetDefinition(cecilType, frame);
+
+				stackTraceFrame = new StackTraceFrame
+				                  {
+				                  	Column = 0,
+				                  	FullFilename = "could not find source file",
+				                  	Line = 0,
+				                  	Method = definition.Name,
+				                  	Namespace = GetNamespace(cecilType),
+				                  	Type = GetReflectionFullName(cecilType)
+				                  };
+
 				AddDataFromPdbIfFound(definition, stackTraceFrame);
 			}
 			return true;
@@ -158,24 +161,57 @@
 		}
 
 		/// <summary>
-		/// Compares only each module's top-level Types; the break leaves just the inner loop, so if
-		/// several modules hold the name, the last match wins.
+		/// Searches each module's types, descending into nested types, and compares names in
+		/// reflection form so that a nested class (Outer+Inner) matches Cecil's Outer/Inner. If
+		/// several modules hold the name, the first match wins.
 		/// </summary>
 		private static TypeDefinition GetCecilType(Type nonLazyType, AssemblyDefinition assembly)
 		{
-			TypeDefinition typeDefinition = null;
+			string reflectionFullName = nonLazyType.FullName;
+			if (reflectionFullName == null)
+				return null;
 			foreach (ModuleDefinition moduleDefinition in assembly.Modules)
 			{
-				foreach (TypeDefinition eachType in moduleDefinition.Types)
-				{
-					if (eachType.FullName == nonLazyType.FullName)
-					{
-						typeDefinition = eachType;
-						break;
-					}
-				}
-			}
-			return typeDefinition;
+				TypeDefinition typeDefinition = FindType(moduleDefinition.Types, reflectionFullName);
+				if (typeDefinition != null)
+					return typeDefinition;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only descends into a type's nested types when the wanted name starts with that type's
+		/// name followed by the reflection separator.
+		/// </summary>
+		private static TypeDefinition FindType(IEnumerable<TypeDefinition> types, string reflectionFullName)
+		{
+			foreach (TypeDefinition eachType in types)
+			{
+				string eachName = GetReflectionFullName(eachType);
+				if (eachName == reflectionFullName)
+					return eachType;
+				if (eachType.HasNestedTypes && reflectionFullName.StartsWith(eachName + "+", StringComparison.Ordinal))
+				{
+					TypeDefinition nested = FindType(eachType.NestedTypes, reflectionFullName);
+					if (nested != null)
+						return nested;
+				}
+			}
+			return null;
+		}
+
+		private static string GetReflectionFullName(TypeDefinition typeDefinition)
+		{
+			return typeDefinition.FullName.Replace('/', '+');
+		}
+
+		private static string GetNamespace(TypeDefinition typeDefinition)
+		{
+			// nested types carry no namespace of their own in Cecil
+			TypeDefinition outermost = typeDefinition;
+			while (outermost.DeclaringType != null)
+				outermost = outermost.DeclaringType;
+			return outermost.Namespace;
 		}
 	}
 }
